The TornadoMan stage test checks two unrelated rules in one run, so a failure in the umbrella part hides whether the balloon still behaves. The umbrella check is also weak. It never checks that the spawner holds back while an umbrella is out. It does not make sure the umbrella seen after the kill is a new one rather than the one just killed. Each rule should be its own test, and the umbrella rule should be checked for real.

Today one fact, AnUmbrellaComesAgainAfterTheLastIsGoneAndABalloonSlowsBeforeItTurns, runs a single UmbrellaAndBalloon body. That body first walks the player to the umbrella spawner and waits for a Nombrellan. It kills that one and waits up to 400 frames for `OfType<Nombrellan>().Any()`. It then teleports the player to x 1330 in the same harness and watches a BallonbooDeflated turn. Because both rules share one body, an assertion that fails in the umbrella half stops the run before the balloon is ever looked at. The umbrella half also leaves the balloon half in a state it does not need.

The umbrella check itself proves little. After `First().Kill()`, the wait is for any Nombrellan at all. If Kill only marks the umbrella and it stays in the components for a frame or more, the Until is met at once by the dead umbrella, and nothing shows that a new one came. Take a spawner that wrongly sends a second umbrella while the first is still out. Then two Nombrellan sit in the components. `Any()` is true both before and after the kill, and the test passes. The rule in the class comment, "a new umbrella once the last one is gone", has no check on its "once the last one is gone" half.

I split the test into two facts, each with its own harness through Isolated.Run. AnUmbrellaComesAgainOnlyAfterTheLastIsGone covers the spawner and ABalloonSlowsBeforeItTurns covers the balloon. The balloon body starts the stage fresh and puts the player straight at x 1330, as the old code already did by teleport from around x 950. It now also keeps the player's life at 28 while it waits for the balloon to spawn. The old body's loop already did this once the balloon was up to speed, so the player stays alive for the spawn wait and the turn loop. A second harness per test is a little slower, but the file already isolates runs, so this follows its own habit.

For the umbrella, once the first one shows I watch 180 frames, keep the player alive, and assert that the count of Nombrellan never goes above one. The message gives the count seen. The first umbrella may fly off on its own in that window. The spawner may then rightly send another, which still leaves one out at a time, so I do not tie the check to the first instance. After the window I wait again for an umbrella, because the one seen first may be gone. I keep a reference to it as `gone`, kill it, and wait for a Nombrellan that is not `ReferenceEquals` to `gone`. I then assert this explicitly with a message. I do not lean only on Until, since I am not sure it fails on timeout. I avoid calling IsRemoved on Nombrellan, because the file only uses it on the balloon.

Under the new lines, a spawner that sends a second umbrella early makes the count read 2 within the 180 frames, and the test fails with "2 umbrellas were out at once". A spawner that never sends a new one leaves only `gone` in the components, or none at all. The assertion then fails with "no new umbrella came after the last was killed", where before a lingering dead umbrella was enough to pass.

The balloon checks stay as they are: the speed must change by less than 20 per frame, and the balloon must turn. The final `Assert.True(turned)` only gains a message, so a failure says the balloon never turned instead of giving a bare false. No other file uses these test methods, so renaming the private body and the fact changes nothing outside this class.

@@ -13,12 +13,18 @@
     public class EnemyRulesTests
     {
         [Fact]
-        public void AnUmbrellaComesAgainAfterTheLastIsGoneAndABalloonSlowsBeforeItTurns()
+        public void AnUmbrellaComesAgainOnlyAfterTheLastIsGone()
         {
-            Isolated.Run(UmbrellaAndBalloon);
+            Isolated.Run(Umbrella);
         }
 
-        private static void UmbrellaAndBalloon()
+        [Fact]
+        public void ABalloonSlowsBeforeItTurns()
+        {
+            Isolated.Run(Balloon);
+        }
+
+        private static void Umbrella()
         {
             using (GameHarness game = new GameHarness())
             {
@@ -29,11 +35,30 @@
                 game.Until(() => { game.Player1.Life = 28; return game.Player1.NewBody.Position.X > 950; }, 600);
                 game.Hold();
                 game.Until(() => { game.Player1.Life = 28; return game.Game.Components.OfType<Nombrellan>().Any(); }, 600);
-                game.Game.Components.OfType<Nombrellan>().First().Kill();
-                game.Until(() => { game.Player1.Life = 28; return game.Game.Components.OfType<Nombrellan>().Any(); }, 400);
+                // While an umbrella is out, the spawner sends no second one.
+                for (int i = 0; i < 180; i++)
+                {
+                    game.Frames(1);
+                    game.Player1.Life = 28;
+                    int count = game.Game.Components.OfType<Nombrellan>().Count();
+                    Assert.True(count <= 1, count + " umbrellas were out at once");
+                }
+                game.Until(() => { game.Player1.Life = 28; return game.Game.Components.OfType<Nombrellan>().Any(); }, 600);
+                Nombrellan gone = game.Game.Components.OfType<Nombrellan>().First();
+                gone.Kill();
+                game.Until(() => { game.Player1.Life = 28; return game.Game.Components.OfType<Nombrellan>().Any(n => !ReferenceEquals(n, gone)); }, 400);
+                Assert.True(game.Game.Components.OfType<Nombrellan>().Any(n => !ReferenceEquals(n, gone)), "no new umbrella came after the last was killed");
+            }
+        }
 
+        private static void Balloon()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                game.ToStoryStage(2, 1);
+                // Straight to the balloons; the player is kept alive.
                 game.Player1.NewBody.Body.Position = new Vector3(1330, 10, 0);
-                game.Until(() => game.Game.Components.OfType<BallonbooDeflated>().Any(), 600);
+                game.Until(() => { game.Player1.Life = 28; return game.Game.Components.OfType<BallonbooDeflated>().Any(); }, 600);
                 BallonbooDeflated balloon = game.Game.Components.OfType<BallonbooDeflated>().First();
                 game.Until(() => Math.Abs(balloon.Sprite.Body.LinearVelocity.X) > 150, 120);
                 float last = balloon.Sprite.Body.LinearVelocity.X;
@@ -47,7 +72,7 @@
                     turned |= Math.Sign(speed) != Math.Sign(last);
                     last = speed;
                 }
-                Assert.True(turned);
+                Assert.True(turned, "the balloon never turned");
             }
         }
     }
